The letter template engine only knows its fixed list of office and letter tokens. Any other brace token a template uses, such as a case file number or a client name, stays in the letter as raw text. Callers should be able to supply their own token values alongside the built-in ones, while existing calls and the built-in tokens keep working exactly as they do now.

Render currently turns a template into text with one long chain of String.Replace calls, one per known token, fed from OfficeProfile and CorrespondenceLetter. The header comment says it directly: tokens not in the list stay unchanged. So a template author who writes a token the engine does not hard-code gets that token printed literally in the body or subject. The only way around it today is to add another Replace to the chain and rebuild, which ties every office-specific placeholder to this class.

I want an optional extra parameter, an IDictionary<string, string> that defaults to null. Keys are token names without braces, and the engine wraps them as "{" + key + "}". Because the parameter is optional, the two editor calls and the test call keep compiling and give the same output. I prefer this to a second overload with a different signature, which would just duplicate the chain. I also prefer it to replacing the fixed chain with a generic dictionary built from the models: that would change the order of replacements, which the existing comment describes.

The extra tokens run after the whole built-in chain. So the chain stops ending in a return. Its result goes into a local, a loop applies the caller's pairs, and then the local is returned. Running them afterwards means a key that repeats a built-in name, for example "تاریخ", finds nothing left to replace, so the built-in value always wins. It also follows the rule the existing comment already describes: a built-in value that happens to contain a caller token gets that token replaced as well. Null or empty keys are skipped, because an empty key would target the literal "{}". A null value removes its token, just as it does for the built-in fields, since String.Replace treats a null new value as empty. The null and empty template check still returns before anything is read, so extraValues has no effect there. One case I will only note, not fix: if one extra value contains another extra token, the result depends on the dictionary's enumeration order.

An example. Take the template "شماره {شماره_نامه} کلاسه {کلاسه}" with LetterNumber "123". Today the output is "شماره 123 کلاسه {کلاسه}". With extraValues holding "کلاسه" → "۱۴۰۲-۵", the output becomes "شماره 123 کلاسه ۱۴۰۲-۵". Without extraValues, it is unchanged. If extraValues holds "تاریخ" → "x" and LetterDate is "1402/05/01", the template "{تاریخ}" still gives "1402/05/01".

Besides the method body, the signature needs System.Collections.Generic, and the header comment needs to say that unknown tokens stay only when the caller has not supplied them either. Tests should pin down four things: an extra token is filled in, a call without extras renders exactly as before, a built-in name passed as a key does not override the built-in value, and an empty key leaves "{}" in the text.

@@ -1,10 +1,11 @@
 /*
  * Fills a letter template by replacing a fixed set of Persian brace tokens with office and letter
- * values, one String.Replace call per token applied in sequence. Tokens not in the list stay in
- * the text unchanged, and the office token expands to title, number and city joined by spaces,
- * matching the printed header.
+ * values, one String.Replace call per token applied in sequence. Callers may pass extra token
+ * values, applied after the fixed list; tokens found in neither stay in the text unchanged, and
+ * the office token expands to title, number and city joined by spaces, matching the printed header.
  */
 using System;
+using System.Collections.Generic;
 using QuadaRel.Correspondence.Models;
 
 namespace QuadaRel.Correspondence.Services
@@ -17,7 +18,9 @@
         /// <summary>
         /// جایگزینی کدهای متغیر در متن قالب با مشخصات دفترخانه و نامه
         /// </summary>
-        public static string Render(string templateText, CorrespondenceLetter letter, OfficeProfile office)
+        /// <param name="extraValues">مقادیر کدهای متغیر دلخواه؛ کلید بدون آکولاد نوشته می‌شود</param>
+        public static string Render(string templateText, CorrespondenceLetter letter, OfficeProfile office,
+            IDictionary<string, string> extraValues = null)
         {
             // A null or empty template returns before letter or office is read, so only non-empty
             // templates need both to be non-null.
@@ -26,7 +29,7 @@
             // Each Replace runs on the previous result, so a value containing a later token is
             // replaced too; a null value removes its token, as String.Replace treats a null new
             // value as empty.
-            return templateText
+            var result = templateText
                 .Replace("{دفترخانه}", office.OfficeTitle + " " + office.OfficeNumber + " " + office.City)
                 .Replace("{شماره_دفترخانه}", office.OfficeNumber)
                 .Replace("{عنوان_دفترخانه}", office.OfficeTitle)
@@ -49,6 +52,19 @@
                 .Replace("{پیوست}", letter.AttachmentCount > 0 ? $"{letter.AttachmentCount} برگ" : "ندارد")
                 .Replace("{اولیت}", letter.Priority)
                 .Replace("{طبقه_بندی}", letter.Confidentiality);
+
+            // Caller-supplied tokens run after the fixed list, so a key that repeats a built-in
+            // name finds nothing left to replace and the built-in value wins; empty keys are skipped.
+            if (extraValues != null)
+            {
+                foreach (var pair in extraValues)
+                {
+                    if (string.IsNullOrEmpty(pair.Key)) continue;
+                    result = result.Replace("{" + pair.Key + "}", pair.Value);
+                }
+            }
+
+            return result;
         }
     }
 }
